A queued payload cannot say whether it is a log entry or a usage entry. LogPayloadKind already names the two cases, but LogPayload has no place to hold one, so code that reads a payload from the queue has to get that fact from somewhere else.

Let the payload carry its kind. It should be set like the other values, and be readable both directly and when the payload is unpacked by position. Code that unpacks the existing six values must keep working unchanged, and a payload whose kind is never set should count as a log entry.

The header comment says these are the types for one queued log or usage entry, and the LogPayloadKind enum has exactly those two members, Log and Usage. LogPayload itself does not use the enum. Its Deconstruct hands out a log model, two optional contexts, two ids and a creation time, and none of these six outputs says which of the two kinds the entry is.

The gap matters because the payload is the thing that travels. LogWriterBase has a Snapshot method that takes a LogPayloadKind and returns a LogPayload, so the kind is known at the moment a payload is built. With this struct there is no member in which to record it, and a later reader would have to infer the kind from the contents of the LogComponentModel or receive it by another route. Inferring it is fragile, since a usage entry and a log entry both use the same Log property.

I add a Kind property of type LogPayloadKind, with an init accessor like the one on Log. The name is the obvious one, and LogPayload.cs already declares a settable Kind of the same enum type, so the vocabulary stays consistent. How that declaration relates to this struct still has to be checked before building, but it does not change what this struct needs.

A bool such as a usage flag would also work for two cases, but it would duplicate an enum that exists for this purpose and would not extend to a third kind. Separate struct types for log and usage entries would express the difference in the type system, but a queue or array of LogPayload could then no longer hold both. A property on the existing struct is the smallest thing that answers the question.

The default value needs care, because a struct can always exist without any initializer having run. LogFlush allocates a LogPayload array of length one, and its element starts as default(LogPayload). Kind in such an element is the enum's zero value, which is Log, because Log is the first member. That is the right fallback: code that has never heard of the property keeps producing log entries. Today this depends only on declaration order, so I write the values out as Log = 0 and Usage = 1. These are the numbers the compiler assigns already, so nothing that stores or compares them sees a difference, and a comment explains why Log has to stay at zero.

Unpacking is the second half of the work. Adding a seventh out parameter to the present Deconstruct would break every caller that writes six names on the left-hand side. C# chooses a Deconstruct method by the number of outputs, so a second overload with seven outputs can sit beside the first without ambiguity. Six names still bind to the six-output form, and seven names bind to the new one.

In the new overload I put the kind last. Putting it first might read more naturally, but then every other value would move by one position between the two forms. With the kind at the end, the first six positions mean the same thing in both, and a caller who wants the kind just appends one more name. The two ids are both string outputs next to each other, so keeping positions stable is worth more than a nicer reading order.

With two overloads I do not want two copies of the assignment list. The six-output form therefore calls the seven-output form and discards the last output. The assignments then live in one place, and the two forms cannot drift apart. The call assigns all six out parameters, so the compiler's definite assignment rule is satisfied, and the results are the same property values as before.

Take a payload built with SessionId set to "s1" and meant as a usage entry. Under the present lines, unpacking gives six values with "s1" in the fourth position, and nothing in them says usage. Under the new lines the same six-name unpacking gives the same six values. If the payload is also built with Kind set to LogPayloadKind.Usage, reading Kind or unpacking seven names gives Usage as well. For default(LogPayload), the log output is null, createdUtc is default(DateTime), and the new seventh output is LogPayloadKind.Log.

There is one limit that I accept. The six-output form silently drops the kind, so a reader that unpacks six names from a usage payload still cannot tell what it has. Changing that would break existing callers, so I say it in the doc comment on that overload instead. Likewise, setting Kind in Snapshot or in any reader belongs to those places. Until they do so, every payload reports Log, and the comment on the property states that default. The header comment also has to mention the kind, because its list of what LogPayload carries would otherwise be incomplete.

Tests should pin four things. A default payload reports LogPayloadKind.Log. A payload initialized with Usage returns Usage from the property and from the seventh output. The six-name form returns the same values as the first six outputs of the seven-name form, with a different string in each of the two ids so that a swap would be noticed. Finally, the numeric values of Log and Usage are 0 and 1, so that a later reordering of the enum cannot quietly change what an unset payload means.

@@ -1,8 +1,9 @@
 /*
  * Types for one queued log or usage entry. LogPayload carries a LogComponentModel, optional
- * security and version contexts, session and correlation ids, and a creation time. All three
- * structs are set through init properties, and each offers Deconstruct so that callers can unpack
- * it by position.
+ * security and version contexts, session and correlation ids, a creation time, and the kind that
+ * tells a log entry from a usage entry. All three structs are set through init properties, and
+ * each offers Deconstruct so that callers can unpack it by position. LogPayload offers it in two
+ * forms, one without the kind and one with it.
  */
 using System;
 using Attain.Contract.Enums;
@@ -10,10 +11,17 @@
 
 namespace Attain.Core.Logging
 {
+    /// <summary>
+    /// Tells what a queued payload stands for. Log must stay at zero, because a payload whose kind
+    /// is never set holds the zero value and has to count as a log entry.
+    /// </summary>
     public enum LogPayloadKind
     {
-        Log,
-        Usage
+        /// <summary>An ordinary log entry. This is the default.</summary>
+        Log   = 0,
+
+        /// <summary>A usage entry.</summary>
+        Usage = 1
     }
 
     public readonly struct SecurityContext
@@ -75,6 +83,13 @@
     public readonly struct LogPayload
     {
         public LogComponentModel    Log   { get; init; }
+
+        /// <summary>
+        /// Says whether this payload is a log entry or a usage entry. If Kind is never set, it is
+        /// LogPayloadKind.Log, and the same holds for default(LogPayload).
+        /// </summary>
+        public LogPayloadKind       Kind  { get; init; }
+
         /// <summary>
         /// Security and Version are nullable, so a payload can be written without either context,
         /// and readers must check HasValue before using them.
@@ -89,6 +104,10 @@
         /// </summary>
         public DateTime CreatedUtc { get; init; }
 
+        /// <summary>
+        /// Unpacks everything except Kind. Callers that need to tell log entries from usage entries
+        /// should read Kind or unpack seven values instead.
+        /// </summary>
         public void Deconstruct(
             out LogComponentModel       log,
             out SecurityContext?        security,
@@ -97,12 +116,36 @@
             out string?                 correlationId,
             out DateTime                createdUtc)
         {
+            Deconstruct(
+                out log,
+                out security,
+                out version,
+                out sessionId,
+                out correlationId,
+                out createdUtc,
+                out _);
+        }
+
+        /// <summary>
+        /// Unpacks all values. The kind comes last, so the first six positions mean the same as in
+        /// the form without it.
+        /// </summary>
+        public void Deconstruct(
+            out LogComponentModel       log,
+            out SecurityContext?        security,
+            out VersionContext?         version,
+            out string?                 sessionId,
+            out string?                 correlationId,
+            out DateTime                createdUtc,
+            out LogPayloadKind          kind)
+        {
             log          = Log;
             security     = Security;
             version      = Version;
             sessionId    = SessionId;
             correlationId= CorrelationId;
             createdUtc   = CreatedUtc;
+            kind         = Kind;
         }
     }
 
